The list search for places returns its hits in whatever order the geo service sends them. When a place name or postal code matches several places, the caller has no way to say which region it is interested in, so a relevant hit can sit far down the list. It should be possible to pass a reference latitude and longitude, in decimal degrees, as two further arguments to SearchLocationFor and get the same hits back with the nearest first. A failed lookup should still give null, and searches without a reference point must behave exactly as they do today.

The list form of SearchLocationFor takes a country and a plz, downloads the answer, deserializes it and hands the whole result to GetLocationsFromResult. That helper walks loc.geonames from front to back and adds one adapter per record, so the order of the returned list is simply the order of the JSON array. Nothing in the signature lets a caller express a position, although every record carries coordinates that would make a sensible ranking possible.

The natural shape is another overload of the same method with two extra doubles for the reference point. The result stays an IList of Location, so anything that can display today's list can display the ordered one. InterpolationPresenter calls the two-argument form, once directly and once inside TaskEx.Run, and that form has to keep its signature and its order. I therefore leave it in place rather than giving it optional parameters, which would need some magic value to mean "no point given".

The download and parsing should not exist twice for the sake of a sort. I move that body into a private method that takes a function from hits to hits. The plain overload passes the identity, the new one passes an ordering by distance. GetLocationsFromResult then accepts a sequence of Geonames instead of the whole search result, because the records are all it ever reads from it. Sorting the finished Location list would be the other option, but working on the raw records lets me rely on coordinates this file declares itself, as doubles, and it keeps the adapters untouched.

For the measure I want a real great-circle distance and not a difference of degrees. A degree of longitude shrinks towards the poles, so plain subtraction would rank places to the east or west as too far away at European latitudes. It also breaks at the date line: from longitude 179.5 on the equator, a hit at -179.5 is one degree away, about 111 km, while subtraction claims 359 degrees. The haversine formula handles both, since the sine of half the difference is squared. It belongs on Geonames, next to the coordinates, as an internal method so that the public surface of that class does not grow. A method also has no effect on how Json.NET fills the properties.

Take a search whose answer holds two records of the same name, first one at 50.0, 8.0 and then one at 54.0, 10.0. Today the list comes back in exactly that order, whatever area the user is working in. With the reference point 53.55, 10.0 the second record is about 50 km away and the first a bit over 400 km, so the new overload returns the 54.0, 10.0 place first. The two-argument call on the same answer still returns the 50.0, 8.0 place first, because the identity function changes nothing.

Failures need some care because OrderBy is lazy. The distances are only computed when GetLocationsFromResult enumerates the sequence, and that happens within the same try block as the download, before the list is returned. An answer without a geonames array still fails inside that block for both list forms, so the null result described in the header comment holds for each of them. An empty array gives an empty list, as before.

Two numeric corners remain. For points on opposite sides of the globe, rounding can push the square root slightly above 1, where Math.Asin yields NaN, so I cap it at 1.0. Hits at equal distance keep the service's order, since OrderBy is a stable sort. The header comment speaks of one list overload and "the other", which stops being true with a third form, so its wording has to follow.

A test should pin down the distance method directly: zero for identical points, roughly 111 km for one degree of latitude, and the date line case. Checking the full ordering needs a canned service answer; it should assert that both list forms return the same number of places and that only the form with a reference point reorders them.

@@ -1,12 +1,14 @@
 /*
  * Looks up places through a geo web service: it builds a search URI from a configured base
  * address, downloads the JSON answer, deserializes it into geonames records and wraps each record
- * as a Location. One overload returns every hit as a list. The other passes only the first hit to
- * a callback. Errors in download or parsing are caught: the list overload then returns null, and
- * the callback overload raises a notice and calls the handler with null.
+ * as a Location. Two overloads return every hit as a list, either in the order of the service or
+ * sorted by distance to a reference point. A third passes only the first hit to a callback. Errors
+ * in download or parsing are caught: the list overloads then return null, and the callback overload
+ * raises a notice and calls the handler with null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using QuareTix.MeteoSynModul.Properties;
@@ -27,6 +29,22 @@
 
         public IList<Location> SearchLocationFor(string country, string plz)
         {
+            return SearchLocations(country, plz, hits => hits);
+        }
+
+        /// <summary>
+        /// Returns the same hits sorted by their distance to the given point (decimal degrees),
+        /// nearest first.
+        /// </summary>
+        public IList<Location> SearchLocationFor(string country, string plz, double nearLat, double nearLon)
+        {
+            return SearchLocations(country, plz,
+                hits => hits.OrderBy(hit => hit.GetDistanceInKm(nearLat, nearLon)));
+        }
+
+        private IList<Location> SearchLocations(string country, string plz,
+            Func<IEnumerable<Geonames>, IEnumerable<Geonames>> order)
+        {
             var proxyWeb = new ProxyfiedWebclient();
             // UTF-8 decoding keeps place names with non-ASCII letters intact.
             proxyWeb.Encoding = Encoding.UTF8;
@@ -35,7 +53,7 @@
             {
                 var searchResult = proxyWeb.DownloadString(GetCountryCodeSearchUri(country, plz));
                 var result = JsonConvert.DeserializeObject<CitySearchResult>(searchResult);
-                IList<Location> results = GetLocationsFromResult(result);
+                IList<Location> results = GetLocationsFromResult(order(result.geonames));
                 return results;
 
             }
@@ -84,10 +102,10 @@
             }
         }
 
-        private IList<Location> GetLocationsFromResult(CitySearchResult loc)
+        private IList<Location> GetLocationsFromResult(IEnumerable<Geonames> hits)
         {
             IList<Location> locations = new List<Location>();
-            foreach (var geo in loc.geonames)
+            foreach (var geo in hits)
             {
                 locations.Add(new CitySearchToLocationAdapter(geo));
             }
@@ -146,5 +164,21 @@
 
         [JsonProperty(PropertyName = "name")]
         public String name { get; set; }
+
+        /// <summary>
+        /// Great-circle distance to the given point, taking the earth as a sphere.
+        /// </summary>
+        internal double GetDistanceInKm(double lat, double lon)
+        {
+            const double earthRadiusKm = 6371.0;
+            const double radPerDegree = Math.PI / 180.0;
+
+            double sinLat = Math.Sin((lat - Lat) * radPerDegree / 2);
+            double sinLon = Math.Sin((lon - Lon) * radPerDegree / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(Lat * radPerDegree) * Math.Cos(lat * radPerDegree) * sinLon * sinLon;
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * earthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
     }
 }
